Scripted runs drive the game through `Command`, one call per input line, often thousands of times in a session. Each call does work that most commands never use:
- It allocates a fresh separator array for the split.
- It runs a culture-aware search for the first word.
- It cuts and trims the remainder of the line. Only `axis`, `button` and `type` read that remainder.

`screen` also writes the screen to the console one row at a time.

Commands should cost only what they need, and a screen dump should go out in a single write. What each command prints and does must stay exactly the same.

`Command` is the inner loop of every scripted session. `Main` reads a line, trims it and hands it over, and scripts made of `wait`, `click`, `down`, `move` and `up` produce long runs of such lines. So whatever `Command` does before it reaches the switch is paid on every single step.

Right now that preamble does three things.
- It calls `line.Split(new[] { ' ' }, ...)`, which builds a new one-element char array on every call only to throw it away.
- It computes `rest` with `line.IndexOf(w[0])`. That overload of `IndexOf` compares linguistically under the current culture, which is the slow path even when the culture is invariant.
- It takes `Substring(...)` and `Trim()`, which allocate one or two further strings.

Of all the cases, only `axis`, `button` and `type` ever read `rest`.

Take `click 5 5`:
- Today it allocates the separator array and the three words.
- It searches for "click" with culture rules and finds it at 0.
- It builds " 5 5" and then "5 5", and neither string is used.
- Only then does it parse the two floats and call `Engine.Click`.

After the change it splits with a shared separator array, parses and clicks. Nothing else happens.

The fix for the separator is simple. A single static readonly `char[]` holding a space can be passed to `Split` on every call. `Split` does not keep or change the array, so sharing it is safe.

For `rest`, I want it computed only where it is used. A small private helper will take the line and the command word and return the trimmed remainder. The `axis`, `button` and `type` cases call it themselves.

I am also switching the search to `StringComparison.Ordinal`. This cannot change which position is found. `w[0]` is the first token of the split on spaces, so everything before it in `line` is spaces, and the first occurrence of the word is the word itself. An ordinal match finds exactly that position. The culture-aware match only adds the cost of linguistic comparison.

I considered a different approach: split the line at the first space by hand and drop `Split` altogether. The arguments of `pinch` and `axis` still need `w` with its `RemoveEmptyEntries` behaviour, though, and rewriting that tokenising would risk small differences for lines with repeated spaces. Keeping `Split` and removing only the waste around it leaves the token array exactly as it is today.

The `axis` case needs a local for the remainder, because it uses it twice: once for `LastIndexOf(' ')` and once for `Substring`. A declaration inside a switch section needs its own braces so it does not leak into the other cases, so that case gets a block.

Take `axis Mouse X 0.5`. The helper returns "Mouse X 0.5", the last space is at 7, and the name is "Mouse X" with value 0.5, the same as today. For a bare `axis` the remainder is empty and `LastIndexOf` gives -1. `Substring(0, -1)` then throws the same `ArgumentOutOfRangeException` as before, and `Main` prints it as an error line.

`type a  b` still gives "a  b" with both inner spaces kept, because the remainder is still taken from the original line, not rebuilt from the split words. The old comment that explained `rest` moves onto the helper and no longer describes a variable that no longer exists.

The `screen` case is the other part of the hot path. Scripts commonly dump the screen after each step to check the result. The loop calls `Console.WriteLine` once per row. The standard console writer is normally set to flush after every write, so a screen of many rows costs that many separate writes to the output stream.

Instead I will collect the rows in a `StringBuilder` and emit them with one `Console.Write`. To keep the output byte for byte the same, each row is followed by `Console.Out.NewLine`, the same terminator that `WriteLine` appends. A null row appends nothing and is still followed by the newline, just as `Console.WriteLine((string)null)` prints an empty line. An empty screen writes an empty string, which outputs nothing, as the empty loop does today. This needs `using System.Text;`.

One behavioural detail is worth checking. Before, an exception from enumerating `Engine.screen` could leave some rows already printed before the error message. Now the rows are printed only once enumeration finishes. That enumeration is probably a plain collection of strings that does not throw, so in practice nothing changes.

A test should pin down these cases:
- `type` with doubled inner spaces keeps them.
- `axis Mouse X 0.5` passes "Mouse X" and 0.5.
- `button` with a multi-word name passes the whole name.
- `screen` prints exactly the rows followed by newlines.
- `click 5` still reports the index error.
- A line with leading spaces, passed straight to `Command` without trimming, still yields the correct remainder through the ordinal search.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 /// </summary>
 public class Program
 {
+	// Shared by every Command call so the split does not build a new separator array each line.
+	static readonly char[] Separator = { ' ' };
+
 	public static void Main(string[] args)
 	{
 		// Setting both covers this thread and any threads started later.
@@ -57,15 +61,21 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// Everything after the command word, with inner spaces kept: "type a  b" gives "a  b". Only
+	// axis, button and type need it, so it is worked out only for them. The word is the first
+	// token, so an ordinal search finds it where it stands.
+	static string Rest(string line, string word)
+	{
+		int start = line.IndexOf(word, StringComparison.Ordinal);
+		return line.Substring(start + word.Length).Trim();
+	}
+
 	/// <summary>Runs one typed command; false ends the program.</summary>
 	public static bool Command(string line)
 	{
-		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
-		// rest is everything after the command word, with inner spaces kept: "type a  b" gives "a
-		// b".
-		string rest = line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim();
 		switch (w[0])
 		{
 			case "quit": return false;
@@ -80,12 +90,24 @@
 			case "release": Engine.Release(w[1]); break;
 			// The last word is the value and the words before it form the axis name: "axis Mouse X
 			// 0.5" gives "Mouse X" and 0.5.
-			case "axis": Engine.Axis(rest.Substring(0, rest.LastIndexOf(' ')), F(w[w.Length - 1])); break;
-			case "button": Engine.Button(rest); break;
-			case "type": Engine.TypeText(rest); break;
+			case "axis":
+				{
+					string rest = Rest(line, w[0]);
+					Engine.Axis(rest.Substring(0, rest.LastIndexOf(' ')), F(w[w.Length - 1]));
+				}
+				break;
+			case "button": Engine.Button(Rest(line, w[0])); break;
+			case "type": Engine.TypeText(Rest(line, w[0])); break;
 			case "screen":
-				foreach (string s in Engine.screen)
-					Console.WriteLine(s);
+				{
+					// One write for the whole screen instead of one per row; each row still ends
+					// with the same newline WriteLine would add.
+					StringBuilder text = new StringBuilder();
+					string newLine = Console.Out.NewLine;
+					foreach (string s in Engine.screen)
+						text.Append(s).Append(newLine);
+					Console.Write(text.ToString());
+				}
 				break;
 			case "scene": Console.WriteLine(Application.loadedLevelName); break;
 			case "load": Engine.LoadScene(w[1]); break;
